A view bound to `PresentContentReference` on the playlist section view model can show an outdated reference. `InitAggregate` announces a change of `PresenterItem` and `PlaylistSection` only, although the content reference comes from the same section. If the wrapped section later gets a different `ContentReference` and announces it, the view model does not pass that on either.

Bound views should refresh `PresentContentReference` in both cases. Once another section has been wrapped, the earlier one must no longer trigger updates, and a long-lived section must not keep discarded view models in memory. The existing notifications and their order stay as they are.

`PresentContentReference` stores nothing of its own. Its getter returns null when `m_playlistSection` is null and otherwise reads `m_playlistSection.ContentReference`. Its value can therefore change in two ways: the field is replaced, or the section it points at gets a different reference. A bound view asks the getter again only when it hears that name, so both ways need an announcement.

Today neither has one. `InitAggregate` assigns the field and then raises `PresenterItem` and `PlaylistSection`. The comment there justifies those two names by saying they read the same field, but the content reference reads that field too and is left out. After the assignment nothing listens to the section either, so a later change inside it goes no further than the section.

Take a view model wrapping section A, whose reference is R1, with a view bound to `PresentContentReference`. Calling `InitAggregate` with section B, whose reference is R2, makes the getter return R2, yet only the two older names are raised and the view goes on showing R1. With the fix, the same call raises `PresenterItem`, `PlaylistSection` and then `PresentContentReference`, so the view reads R2. The same applies to an argument that is not an `IPlaylistSection`: the getter drops to null, and the view now hears about it.

The first half is one more `RaisePropertyChanged` call. I put it after the existing two so that their order is untouched, and I correct the comment, which would otherwise still speak of both names. Stopping there would leave the second half open: if B moves from R2 to R3 while it stays wrapped, the getter returns R3 and the view still shows R2. That is the same stale value by another route, so I want to close both together.

For the second half I need the section to tell me. I don't know that every `IPlaylistSection` announces its changes, so I test the wrapped object for `INotifyPropertyChanged` and follow it only if it supports that. A section that does not is handled as before, apart from the extra notification on wrapping. Whether the concrete section classes raise the event under the name `ContentReference` still has to be checked; that is the property's own name, so it is the natural one to expect. I also treat a null or empty name as a match, because by .NET convention it means that all properties may have changed.

With B wrapped, a `PropertyChanged` event carrying "ContentReference" produces nothing from the view model today. Afterwards it produces exactly one `PresentContentReference` notification. An event carrying some other name, say "Title", still produces nothing. I don't raise `PresenterItem` or `PlaylistSection` here, since the section object is the same and views bound to those two would refresh for no reason.

The obvious way to subscribe is to attach a method of the view model straight to the section's event. I decide against it because the section would then hold a strong reference to the view model. Sections probably outlive the view models built around them, and this class has no point at which it is told that it is finished with, so each discarded view model would stay reachable for as long as its section. A small nested listener avoids that: the section holds the listener, and the listener holds the view model only through a `WeakReference`. When an event arrives and the view model has been collected, the listener detaches itself. What can remain in the meantime is one tiny object per discarded view model, until the section next raises an event.

Wrapping again needs care as well. The old listener is detached before a new one is created, so section A cannot trigger updates once B is in place, and passing the same section twice does not double the notifications. Passing something that is not a section detaches the old listener and attaches none. If an event from A is already under way during the switch, the worst outcome is one spare notification, and the getter then reads the current section anyway.

For callers, the parameterless constructor that the view model factory uses stays as it is, and no public member is added or changed in signature. What they can notice is the additional `PresentContentReference` notification. It is raised on whichever thread the section raises its own event on. I do not marshal it, because the class has no dispatcher logic to build on.

A test should use a fake section that implements both interfaces and record the names raised. It should pin down the three names in order on wrapping, one notification for "ContentReference" and one for an empty name, none for an unrelated name, none from A after B has been wrapped, and only one after B has been wrapped twice. The case of a fake without `INotifyPropertyChanged` belongs there too, to show that wrapping it still works. The weak reference can be covered by checking that a dropped view model is collectable while its section is still held.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Renmevik.Library;
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -38,10 +40,13 @@
             // below must tolerate an unset section.
             m_playlistSection = aggregatingObject as IPlaylistSection;
 
-            // Both names are raised because PresenterItem and PlaylistSection read the same field
-            // and bound views must refresh each.
+            FollowSection();
+
+            // All three names are raised because PresenterItem, PlaylistSection and
+            // PresentContentReference read the same field and bound views must refresh each.
             RaisePropertyChanged("PresenterItem");
             RaisePropertyChanged("PlaylistSection");
+            RaisePropertyChanged("PresentContentReference");
         }
 
         /// <summary>
@@ -75,7 +80,8 @@
         public Renmevik.Library.Base.DCPReference PresentContentReference
         {
             // Without a wrapped section there is no content reference, so null is returned rather
-            // than throwing.
+            // than throwing. The value is read through to the section, so a change inside the
+            // section has to be announced here as well (see OnSectionPropertyChanged).
             get { return m_playlistSection == null ? null : m_playlistSection.ContentReference; }
         }
 
@@ -95,12 +101,73 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Listens to the current section and stops listening to the previous one.
+        /// </summary>
+        private void FollowSection()
+        {
+            if (m_sectionListener != null)
+            {
+                m_sectionListener.Detach();
+                m_sectionListener = null;
+            }
+
+            // A section that does not announce its changes cannot be followed.
+            INotifyPropertyChanged source = m_playlistSection as INotifyPropertyChanged;
+            if (source != null)
+            {
+                m_sectionListener = new SectionListener(source, this);
+            }
+        }
+
+        private void OnSectionPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "ContentReference")
+            {
+                RaisePropertyChanged("PresentContentReference");
+            }
+        }
+
         private void InitCommandBindings()
         {
         }
 
         #endregion
 
+        /// <summary>
+        /// Passes section changes on without letting the section keep the view model alive.
+        /// </summary>
+        private sealed class SectionListener
+        {
+            public SectionListener(INotifyPropertyChanged source, PIPlaylistSectionViewModel owner)
+            {
+                m_source = source;
+                m_owner = new WeakReference(owner);
+                m_source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                m_source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PIPlaylistSectionViewModel owner = m_owner.Target as PIPlaylistSectionViewModel;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+                owner.OnSectionPropertyChanged(e.PropertyName);
+            }
+
+            private readonly INotifyPropertyChanged m_source;
+            private readonly WeakReference m_owner;
+        }
+
         private IPlaylistSection m_playlistSection;
+        private SectionListener m_sectionListener;
     }
 }
